Operators who want to nudge a setpoint in the input box have to retype the whole number, because the Up and Down keys do nothing useful there. Forms should be able to choose a step size so that those keys raise or lower the number in the box, kept within the item's limits. Nothing may reach the data item until Enter. Boxes without a step size must behave as today.

The key handler recognises one key. Its first check returns for anything but Enter, and for Enter too while opcInputBox is null, so Up and Down fall through to the text box, where they only move the caret. Changing a setpoint from 42.50 to 43.00 therefore means editing digits by hand, which is slow and makes a slipped decimal point easy. Setpoints such as reference voltage or nominal frequency are the sort of number people adjust in small, regular amounts.

The right amount depends on the quantity, so the form has to supply it. I add a public double property, ArrowKeyStep, beside Format, and let zero, its initial value, mean that the arrows keep their normal behaviour. The battery storage function binds its input boxes and sets their titles without choosing a step, so it gets what it gets today. A negative step counts as off as well, because the handler only asks whether the step is above zero.

The main choice is whether an arrow press writes to the item or only changes the text. Writing straight away would send a value to the equipment on every press, and a held key repeats. The handler's summary makes Enter the moment of commitment, so I keep that: the arrows prepare an entry and Enter still decides. For the same reason the step starts from the number in the box, so repeated presses add up before anything is written. If the text does not parse, it starts from opcInputBox.Value instead, which gives a way out of a mistyped entry.

Take a step of 0.5, limits 0 and 100, and a culture with a decimal point. With 42.50 in the box, Up leaves the text alone today; with the new code it shows 43.00, and a second press shows 43.50. From 99.80, Up stops at 100.00. With abc in the box and 42.5 in the item, Up shows 43.00 and the background returns to the window colour, since the refused text is gone. I compare KeyData rather than KeyCode so that Shift+Up and other combinations keep their usual meaning, and I set SuppressKeyPress so the caret does not also move.

Some limits come from going through displayed text. A step finer than Format can show is rounded away, so a form needs a format that suits its step. Group separators in the format would not parse back, and stepping would then restart from the item's value. A limit with more decimals than the format can also round to just outside the range; Enter probably refuses that as it would a typed number. A live value event probably replaces a stepped entry just as it does a typed one. Tests should pin the accumulation, both limits, the fallback for unparsable text, the item staying unchanged before Enter, and a zero step leaving the arrows alone.

@@ -127,6 +127,13 @@
             // A new format shows from the next UpdateValues on, not at once.
             set { format = value; }
         }
+
+        /// <summary>
+        /// How much the Up and Down keys change the number in the box, in the item's units. Zero,
+        /// the default, or less leaves these keys to the text box. Format must show enough
+        /// decimals for the step, because each press starts from the text in the box.
+        /// </summary>
+        public double ArrowKeyStep { get; set; }
         #endregion
 
         #region Private methods
@@ -151,10 +158,31 @@
 
         /// <summary>
         /// Enter writes a number within Min..Max to the data item; any other text is shown in red
-        /// and not written.
+        /// and not written. With an ArrowKeyStep set, Up and Down change the number in the box,
+        /// which still waits for Enter.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (ArrowKeyStep > 0 && opcInputBox != null && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // Keeps the caret from moving as well.
+                e.SuppressKeyPress = true;
+                double stepped;
+                // Text that isn't a number gives no starting point, so the item's value does.
+                if (!double.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out stepped))
+                {
+                    stepped = opcInputBox.Value;
+                }
+                stepped += e.KeyData == Keys.Up ? ArrowKeyStep : -ArrowKeyStep;
+                stepped = Math.Max(opcInputBox.Min, Math.Min(opcInputBox.Max, stepped));
+
+                // Only the box changes here; the item is written on Enter.
+                textBoxValue.Text = stepped.ToString(format);
+                textBoxValue.BackColor = SystemColors.Window;
+                return;
+            }
+
             // Other keys, and Enter before an item is bound, are left to the text box's normal
             // typing.
             if (e.KeyCode != Keys.Enter || opcInputBox == null)
